Generated mail subjects are taken straight from the model reply, only trimmed. Models often ignore the "only the subject" instruction. They prefix a label such as "Betreff:", wrap the text in quotes or asterisks, or add a second line of explanation. A label or quotes end up in the recipient's inbox. A line break is worse: the mail subject cannot hold one, so the whole notification mail fails to send. Generated subjects should be reduced to one clean line before use. If nothing usable is left, the normal caller-based subject should be used instead.

Today `GenerateMailSubjectAsync` reads `choices[0].message.content` and calls `Trim()` on it. If the result is longer than 60 characters, it cuts it to 57 characters plus "...". Nothing else is done. The system prompt asks for the subject alone, at most 10 words, but nothing in the code enforces that. In practice chat models often answer with a label in front, with typographic or plain quotes around the text, with markdown bold, or with a short follow-up sentence on a new line. All of that passes through unchanged.

The follow-up line is the serious case. In `SendEmail` the returned string is assigned to `email.Subject`. The framework's `MailMessage.Subject` setter rejects values that contain carriage returns or line feeds and throws an `ArgumentException`. That exception lands in the catch block of `SendEmail`, which logs "SendEmail exception" and returns false. So one chatty reply turns an optional subject nicety into a lost notification. The phone assistant classes call `SendEmail` with an empty subject, so they always go down the generation path and are exposed to this.

I want one small, pure helper that turns the raw reply into a single usable line. It takes the first non-blank line and trims it. It strips surrounding decoration: straight and typographic quotes, guillemets, backticks and asterisks. It removes a leading "Betreff:" or "Subject:" label, case-insensitively, then trims decoration again. Finally it collapses any run of whitespace, such as tabs, into single spaces. `GenerateMailSubjectAsync` runs the reply through this before the 60-character cap, so the cap applies to what is actually sent.

I considered two alternatives. One is to join all lines with spaces instead of keeping only the first. That would keep the newline out, but it would glue the model's explanation onto the subject. The first line is almost always the intended subject. Another is to harden the prompt further. That is worth little, because the prompt already says to answer with the subject only. I also keep the cleaning inside the generation path rather than in `SendEmail`. A caller-supplied `mailData.subject` is the caller's responsibility, and only the model's output is untrusted in shape.

Edge cases need care. A null or whitespace-only content yields an empty string. A reply of only quotes or asterisks also yields an empty string. So does a reply that is just a label. In all of these, `SendEmail` already falls back to `mailData.GetMailSubject()`, because it checks `string.IsNullOrWhiteSpace(effectiveSubject)`. Markdown like "**Betreff:** Text" needs decoration trimmed both before and after the label is removed. The first trim strips the leading asterisks so the label matches. The second strips the asterisks left after the label. The label check runs once, so a subject that legitimately contains "Subject:" later in the text is left alone.

Two examples show the difference. A reply of "Betreff: Rückruf wegen Termin am Montag" is used verbatim today, label included. With cleaning it becomes "Rückruf wegen Termin am Montag". A reply of the quoted text "Rückruf erbeten" followed by a newline and "Diese Betreffzeile fasst die Nachricht zusammen." is trimmed today but keeps its inner newline. Setting `email.Subject` then throws, and `SendEmail` returns false. With cleaning the subject is "Rückruf erbeten" and the mail goes out.

Besides the helper and the call site, three comments become inaccurate and need updating. The doc comment of `GenerateMailSubjectAsync` must say that a reply with nothing usable left also yields an empty string. The comment in `SendEmail` about falling back must mention the same case. The truncation comment should say that it caps the cleaned subject. Its numbers stay true: 75 characters still become 57 plus "...", exactly 60. The logged "Email subject" now shows the cleaned value, which is what gets sent.

A test of the helper should pin several cases:
- a multi-line reply keeps only its first non-blank line;
- both labels are removed regardless of case;
- quotes, typographic quotes and markdown bold around the text disappear;
- internal tabs or double spaces collapse to one space;
- null, empty, whitespace-only and decoration-only input all give an empty string;
- an ordinary clean subject comes back unchanged.

@@ -82,8 +82,8 @@
                 effectiveSubject = await GenerateMailSubjectAsync(mailData.message, mailData.user);
             }
 
-            // Generation returns an empty string on any failure, so this falls back to the
-            // caller-based subject.
+            // Generation returns an empty string on any failure or when nothing usable is left
+            // after cleaning the reply, so this falls back to the caller-based subject.
             email.Subject = string.IsNullOrWhiteSpace(effectiveSubject) ? mailData.GetMailSubject() : effectiveSubject;
             email.Body = mailData.GetMailMessage();
 
@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Never throws. Any failure, including a non-success status or a reply without choices, is
-    /// logged and yields an empty string.
+    /// logged and yields an empty string. The reply is cleaned to a single line first; a reply
+    /// with nothing usable left after cleaning also yields an empty string.
     /// </summary>
     public async Task<string> GenerateMailSubjectAsync(string message, User user)
     {
@@ -181,8 +182,9 @@
             long stopTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             Logging.Log("Generate email subject duration: " + (stopTime - startTime) + "ms", LogType.System);
 
-            string subject = doc.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString()?.Trim() ?? "";
-            // Caps the subject at 60 characters. A 75-character reply becomes its first 57
+            string rawSubject = doc.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString();
+            string subject = CleanGeneratedSubject(rawSubject);
+            // Caps the cleaned subject at 60 characters. A 75-character result becomes its first 57
             // characters plus "...", exactly 60.
             if (subject.Length > 60)
             {
@@ -198,4 +200,42 @@
         return "";
     }
 
+    /// <summary>
+    /// Turns the raw model reply into a single subject line: only the first non-blank line is kept,
+    /// a leading "Betreff:" or "Subject:" label and surrounding quotes or asterisks are removed and
+    /// runs of whitespace become single spaces. Returns an empty string when nothing is left.
+    /// </summary>
+    private static string CleanGeneratedSubject(string rawSubject)
+    {
+        if (string.IsNullOrWhiteSpace(rawSubject))
+        {
+            return "";
+        }
+
+        char[] decoration = { '"', '\'', '„', '“', '”', '«', '»', '*', '`' };
+        string[] lines = rawSubject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string subject = "";
+        foreach (string line in lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                subject = line;
+                break;
+            }
+        }
+
+        subject = subject.Trim().Trim(decoration).Trim();
+        foreach (string label in new[] { "Betreff:", "Subject:" })
+        {
+            if (subject.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                subject = subject.Substring(label.Length).Trim().Trim(decoration).Trim();
+                break;
+            }
+        }
+
+        string[] words = subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
 }
